When the login form fails validation, the message in the modal reads awkwardly. It says "Revisar los siguientes valores :  Rut, Ingrese su clave de acceso.", with a space before the colon and a double space after it. It mixes a bare field name with an instruction. It also gives the same "Rut" for an empty RUT and for one whose verifier digit is wrong, so the user cannot tell whether they forgot the field or typed it wrong. The modal should show one clean sentence that names each problem plainly, keeps the field order, and separates a missing RUT from an invalid one.

Today valdiarLogin starts warning as "Revisar los siguientes valores : ". The header already ends in a space. Each failed check then appends a fragment that begins with a space and ends with a comma: " Rut," for the RUT and " Ingrese su clave de acceso," for the password. Login relies on that trailing comma. It cuts off the last character with Substring and adds a period before raising the modal. The message is correct in content, but the way it is built causes the formatting problems. The header has a space before the colon, and a double space appears wherever the header meets the first fragment.

Take a RUT of "11111111-2" and an empty password. The current code builds "Revisar los siguientes valores :  Rut, Ingrese su clave de acceso.". With only a bad RUT, it gives "Revisar los siguientes valores :  Rut.". That second message does not tell the user what is wrong with the RUT. The RUT check is a single condition, rut != "" && Rut.ValidaRut(rut), so an empty field and a wrong verifier digit land in the same else branch and produce the same word.

I want the check to collect short descriptions of each problem and build the sentence once at the end: a header, the descriptions joined with ", ", and a final period. Joining removes the need for every fragment to carry its own leading space and trailing comma. It also removes the Substring call in Login, which only works while every fragment ends in exactly one comma. To do this I keep a List<string> field, errores, which valdiarLogin clears at the start of each run. That needs System.Collections.Generic imported. The warning field stays, and valdiarLogin fills it only when something failed. Login then raises it unchanged.

I could keep the string concatenation and just fix the spaces. But the Substring step would still depend on an unwritten rule about how fragments end. Any later message lacking a trailing comma would silently lose a character. A list with a single join keeps the punctuation in one place.

For the RUT I split the condition into three branches. An empty input adds "falta el RUT". A valid RUT keeps the current behaviour: it sets ColaboradorLogin.rut and saves the RUT to PlayerPrefs under LastRutKey. A non-empty RUT that fails Rut.ValidaRut adds "el RUT no es válido (revise el dígito verificador)". ValidaRut is still never called with an empty string, as today. I put the hint in parentheses rather than after a comma so it cannot look like a separate item in the joined list. An empty or null password adds "falta la clave de acceso". The texts are lower-case noun phrases so they read naturally after the header and after each comma.

With the new code, the first example gives "Revisar los siguientes valores: el RUT no es válido (revise el dígito verificador), falta la clave de acceso.". A blank RUT with a password gives "Revisar los siguientes valores: falta el RUT.". The order stays RUT first, then password, because the checks run in that order.

The return value keeps its meaning: valdiarLogin returns true exactly when no problem was recorded. Login still calls ApiController.Instance.LoginColaborador only in that case, so a successful login behaves as before. The Enter key path in Update goes through Login, so it gets the new text too. The doc comment on valdiarLogin describes fragments ending in commas, and the comment in Login's else branch quotes the old output. Both become false, so I rewrite the first and drop the second along with the Substring line. The local valido flag becomes redundant once the list count decides the result.

The modal text is what the user sees, so any test that reads the modal after a failed login will now see the new sentence. The login test that enters "11111111-2" with no password probably checks that text and needs updating. A test should cover three cases. A bad RUT with no password must give both descriptions in order, with one space after the colon and a single final period. An empty RUT with a valid password must say the RUT is missing rather than invalid. A valid RUT with a password must not raise the modal at all. It is also worth checking that a failed attempt followed by a corrected one does not carry stale entries, which the clear at the start of valdiarLogin guarantees.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     [SerializeField] private Campo Password_field;
     private LoginClientViewModel ColaboradorLogin = new LoginClientViewModel();
     private string warning;
+    // Problemas encontrados en la última validación, en el orden de los campos
+    private readonly List<string> errores = new List<string>();
 
     [Header("Eventos")]
     [Space]
@@ -49,18 +52,24 @@
     }
 
     /// <summary>
-    /// Returns false if either check fails. Each failed field adds a part ending in a comma to
-    /// warning.
+    /// Returns false if either check fails. Each failed check adds a short description to
+    /// errores, and warning becomes one sentence: a header, the descriptions joined with ", "
+    /// and a final period. An empty RUT and an invalid RUT get different descriptions.
     /// </summary>
     public bool valdiarLogin()
     {
-        bool valido = true;
-        warning = "Revisar los siguientes valores : ";
+        errores.Clear();
+        warning = "";
 
         string rut = Rut_field.GetInput();
         string password = Password_field.GetInput();
 
-        if (rut != "" && Rut.ValidaRut(rut))
+        if (rut == "")
+        {
+            //rut vacío
+            errores.Add("falta el RUT");
+        }
+        else if (Rut.ValidaRut(rut))
         {
             ColaboradorLogin.rut = rut;
 
@@ -70,11 +79,9 @@
         }
         else
         {
-            warning += " Rut,";
             //rut error
-            valido = false;
+            errores.Add("el RUT no es válido (revise el dígito verificador)");
         }
-
 
         if (!string.IsNullOrEmpty(password))
         {
@@ -82,11 +89,15 @@
         }
         else
         {
-            warning += " Ingrese su clave de acceso," ;
             //clave error
-            valido = false;
+            errores.Add("falta la clave de acceso");
         }
-        return valido;
+
+        if (errores.Count > 0)
+        {
+            warning = "Revisar los siguientes valores: " + string.Join(", ", errores) + ".";
+        }
+        return errores.Count == 0;
     }
     public void Login()
     {
@@ -95,9 +106,7 @@
             ApiController.Instance.LoginColaborador(ColaboradorLogin);
         }else
         {
-            // When validation fails, warning always ends in a comma, which becomes a period: "...
-            // : Rut, Ingrese su clave de acceso," ends with "acceso.".
-            warning = warning.Substring(0, warning.Length - 1) + ".";
+            // warning ya viene armado como una oración completa desde valdiarLogin
             Modal.Raise(warning);
         }
 
